Both strobe lights (the F6 and F4 ones) ignore a strobe mode of 1 set in the inspector until a key is used. The slow pattern only begins after space is pressed and released, and the first function-key press switches the mode off instead of on. A lamp configured to strobe from the start should start its slow pattern as soon as the scene loads.

In SuperChaosGondelKreuzLicht3 and SuperChaosCyvelix1, Strobo is a public field, so it can be set in the inspector. Update only reacts to key edges, though. The slow pattern Licht starts in two cases: on the key-up of the function key while Strobo is 1, or on the key-up of space while Strobo is 1. Neither class has a Start method, so nothing checks Strobo when the scene begins.

Take a scene saved with Strobo = 1. Today the renderer keeps whatever material it had, and no coroutine runs. If the user presses F6, the key-down toggle sets Strobo to 0, and the key-up then calls StopAllCoroutines and sets LichtAus. So the first press does the opposite of what the stored mode suggests. The only way to see the slow pattern without pressing the function key a second time is to press and release space, which runs Licht2 briefly first. With a Start method that sets an to true and starts Licht when Strobo is 1, the F6 lamp sets LichtAus at 0.1 s and again at 0.2 s, then LichtAn at 0.3 s, from scene load. The F4 lamp sets LichtAn at 0.1 s and LichtAus at 0.6 s. The first F6 or F4 press then switches the lamp off, which now matches what is on screen.

The coroutine must be started by its string name, as Update already does. StopCoroutine("Licht") on space down only stops coroutines that were started by name, so calling StartCoroutine(Licht()) would leave a pattern that space cannot stop. Setting an to true before the start matters too, because Licht checks the flag at the top of its loop and would otherwise exit at once. I keep Start separate instead of faking a key event in Update. It runs exactly once, needs no extra state, and leaves the key handling untouched.

Edge cases: Strobo = 0 and any other value do nothing in Start, which agrees with the field's comment that only 1 turns the light on. A later F6 or F4 press still resets any nonzero value to 0. Nothing else in either class changes. The existing comments stay accurate, and SuperChaosGondelLicht is left alone because it has no strobe mode. Components that tests create with the default Strobo of 0 behave exactly as today.

A test should create each lamp with Strobo = 1 and check for LichtAn after about 0.3 s on the F6 class and after 0.1 s on the F4 class. It should also confirm that a lamp left at Strobo = 0 never changes material without input. Ideally it also checks that a space press after start still stops Licht, which catches a coroutine started without its name.

@@ -33,6 +33,20 @@
 						/// </summary>
 						public int Strobo;
 						
+						/// <summary>
+						/// A Strobo of 1 set in the inspector starts the slow pattern when the scene
+						/// loads, as if F6 had just switched the mode on. Licht is started by name so
+						/// that the space and F6 handling in Update can stop it as usual.
+						/// </summary>
+						public void Start()
+						{
+						if (Strobo == 1)
+						{
+						an = true;
+						StartCoroutine("Licht");
+						}
+						}
+						
 						
 						public void Update()
 						{
@@ -373,6 +387,20 @@
 
     public int Strobo;
 
+    /// <summary>
+    /// A Strobo of 1 set in the inspector starts the slow pattern when the scene loads, as if
+    /// F4 had just switched the mode on. Licht is started by name so that the space and F4
+    /// handling in Update can stop it as usual.
+    /// </summary>
+    public void Start()
+    {
+        if (Strobo == 1)
+        {
+            an = true;
+            StartCoroutine("Licht");
+        }
+    }
+
     public void Update()
     {
         // Same toggle rule as the F6 class: any nonzero Strobo goes to 0, and 0 goes to 1.
